A page added to a FlipperContainer at runtime, or rebuilt by ResetItems, knows nothing of what the container was told earlier. The last text delivered for its value type is gone, and so is the unit choice from UpdateLabels, so the page is out of date until the next update of each kind arrives. Add an opt-in property, RetainItemState, off by default. While it is on, new pages start with the latest text and unit label. Text delivered before a unit change must never appear on a page added afterwards. With it off, everything behaves as today.

The container receives two kinds of state from outside: formatted text per value type through the OnValueUpdated callback, and a metric or non-metric choice through UpdateLabels. Both are pushed straight into whatever items exist at that moment. The callback checks _itemMap for the type and does nothing else if it is missing, and UpdateLabels walks _itemMap and calls SetLabel on each entry. Neither keeps a copy, so the container itself cannot say afterwards what the last text or the last unit choice was.

That matters because the set of items is not fixed. AddItem puts one more entry in both maps, and ResetItems, by its own summary, clears the children and both dictionaries and rebuilds from an array. The locked block in AddItem only registers the item; it passes on no text and no unit choice. I know that the header code uses all of this on the same flippers: it registers OnValueUpdated as a listener, calls UpdateLabels, and also calls AddItem and ResetItems. So a page arriving after the state was sent is a normal situation here.

Take Pulse as an example. The callback is invoked with Pulse and "142" while no Pulse item exists. Today ContainsKey is false and the text is dropped; a later AddItem for Pulse registers an item that never hears of "142" and waits for the next delivery. With the option on, "142" is stored under Pulse first, the lookup still finds nothing, and the later AddItem hands "142" to the new item as soon as it is registered.

I make this opt-in instead of always on. A page that starts without a value can be what a caller wants, for example when a reset is meant to begin afresh, and I cannot tell from the container which meaning a given ResetItems call has. A RetainItemState property that defaults to false leaves existing callers with what they get now. Switching it off also empties the remembered texts, so turning it on again later does not bring back something from an earlier period, and that gives a caller a way to forget everything on purpose.

An alternative is to have ResetItems read the text out of the old items before removing them. That would need a getter on FlipperItem, which I would have to check for, and it would cover only types that are on a page at that moment. The Pulse case, where the text arrives before there is any item, would still fail. Recording at the callback covers both cases, because every delivery passes through there whether or not the type has a page.

The remembered texts live in a third dictionary keyed by value type, separate from _itemMap and _indexMap. ResetItems must keep clearing those two, since indices restart at 0, but it must not touch the texts, or the feature would lose them at exactly the point where they are needed. I say so in the ResetItems summary, because otherwise somebody could reasonably take the surviving dictionary for an oversight and clear it along with the others.

Units need more care than the texts. The container gets preformatted strings, so it cannot convert one from one unit system to the other. If DistanceLeft was delivered as "5.0" under UpdateLabels(true) and then UpdateLabels(false) is called, handing "5.0" to a page added later would pair a metric number with a non-metric label. So whenever the unit choice differs from the stored one, I drop all remembered texts. A new page then gets the right label and waits for its next text, which is how it behaves today.

The stored choice is a nullable bool, since before the first UpdateLabels call there is nothing to pass on. With null stored, a new item keeps whatever label it was built with. The first call compares null with true or false, finds a difference and also drops the texts; I accept that, because nothing says which units those earlier texts were in. Repeating UpdateLabels with the same value changes nothing, so redundant calls do not cost a remembered text. I record the choice even while the option is off, so a caller may set the property after UpdateLabels and still get correct labels.

Ordering is the other point to get right. Deliveries may come from a different thread than the one that adds items; that still has to be checked, but LOCK suggests somebody expected it. In the callback I store the text under LOCK before the map lookup, and in AddItem I restore only after _itemMap.Add, inside the same lock. A delivery racing with AddItem is then either stored in time for the restore or blocked until the item is registered, and the lookup that follows finds it.

Restoring happens after both Add calls for one more reason: Add throws for a type that is already present, and in that case no state should be passed to the item that failed to register. The restore sets the label first and the text second, using SetLabel and SetFormattedValue, the same two methods the container already calls, so an item gets nothing it could not have received through the normal route. I do not call SetFormattedValue inside the callback's lock; only the dictionary write is there.

Two comments stop being accurate and need to change with the code. The one on LOCK speaks of both dictionaries, while it now also guards the remembered texts. The one on the callback says that types without an item are ignored, which holds only while the option is off. UpdateLabels also gets a sentence about dropping texts, since that is not obvious from its name.

Tests should pin down the default first: with the option off, a text sent before AddItem does not reach the new item. With it on, they should cover the early Pulse text, a ResetItems that keeps a type, and a label carried over to a new page. They should also check that a changed unit choice drops the texts while a repeated one keeps them, and that switching the property off and on again starts empty.

@@ -31,10 +31,20 @@
         /// </summary>
         Dictionary<FlipperValueType, int?> _indexMap;
         /// <summary>
-        /// Taken around every change to both dictionaries and around the label loop in
-        /// UpdateLabels.
+        /// Taken around every change to the item, index and remembered text dictionaries and
+        /// around the label loop in UpdateLabels.
         /// </summary>
         readonly object LOCK = new object();
+        /// <summary>
+        /// Last text delivered per value type, whether or not the type has an item; filled only
+        /// while RetainItemState is on.
+        /// </summary>
+        readonly Dictionary<FlipperValueType, string> _lastValues = new Dictionary<FlipperValueType, string>();
+        /// <summary>
+        /// Unit choice from the latest UpdateLabels call; null before the first one.
+        /// </summary>
+        bool? _isMetric;
+        bool _retainItemState;
         /// <summary>
         /// These three hold resource ids, not pixel values, for every FlipperItem built by AddItem;
         /// they are assigned only inside the attrs block of Init.
@@ -44,8 +54,33 @@
         int _valueSmallTextSizeResId;
 
         /// <summary>
+        /// When true, items created by AddItem and ResetItems start with the latest text delivered
+        /// for their type and with the latest unit label. Off by default; switching it off forgets
+        /// the remembered texts.
+        /// </summary>
+        public bool RetainItemState
+        {
+            get
+            {
+                return _retainItemState;
+            }
+            set
+            {
+                lock (LOCK)
+                {
+                    _retainItemState = value;
+                    if (!value)
+                    {
+                        _lastValues.Clear();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Callers invoke this with a value type and preformatted text; it updates the matching
-        /// item and ignores types that have no item.
+        /// item. Text for a type that has no item is ignored unless RetainItemState is on, in which
+        /// case it is kept for an item added later.
         /// </summary>
         Action<FlipperValueType, string> _onValueUpdated;
         public Action<FlipperValueType, string> OnValueUpdated
@@ -165,6 +200,16 @@
 
             _onValueUpdated = (type, formattedValue) =>
             {
+                // Stored before the lookup, so an item being added at the same moment gets the text
+                // either from AddItem or from the code below.
+                lock (LOCK)
+                {
+                    if (_retainItemState)
+                    {
+                        _lastValues[type] = formattedValue;
+                    }
+                }
+
                 if (_itemMap.ContainsKey(type))
                 {
                     var item = _itemMap[type];
@@ -193,6 +238,30 @@
             {
                 _indexMap.Add(valueType, _indexMap.Count);
                 _itemMap.Add(valueType, item);
+                RestoreState(valueType, item);
+            }
+        }
+
+        /// <summary>
+        /// Hands the remembered unit label and text to a newly registered item; does nothing while
+        /// RetainItemState is off. Call it with LOCK held.
+        /// </summary>
+        void RestoreState(FlipperValueType valueType, FlipperItem item)
+        {
+            if (!_retainItemState)
+            {
+                return;
+            }
+
+            if (_isMetric.HasValue)
+            {
+                item.SetLabel(_isMetric.Value);
+            }
+
+            string formattedValue;
+            if (_lastValues.TryGetValue(valueType, out formattedValue))
+            {
+                item.SetFormattedValue(formattedValue);
             }
         }
 
@@ -209,7 +278,8 @@
 
         /// <summary>
         /// Clears the children and both dictionaries first, so rebuilding in array order restarts
-        /// indices at 0; the indicator selection is reset last, after all items exist.
+        /// indices at 0; the indicator selection is reset last, after all items exist. Remembered
+        /// texts are left alone on purpose, so that the new items can take them over.
         /// </summary>
         public void ResetItems(int[] newItems)
         {
@@ -231,12 +301,20 @@
         }
 
         /// <summary>
-        /// Switches every item's label between its metric and non-metric text.
+        /// Switches every item's label between its metric and non-metric text. A changed unit
+        /// choice also drops the remembered texts.
         /// </summary>
         public void UpdateLabels(bool isMetric)
         {
             lock (LOCK)
             {
+                if (_isMetric != isMetric)
+                {
+                    // The texts are preformatted, so they cannot be converted to the new units.
+                    _lastValues.Clear();
+                    _isMetric = isMetric;
+                }
+
                 foreach (var item in _itemMap)
                 {
                     item.Value.SetLabel(isMetric);
